An interim report always puts forward every fully verified order on the sample. Someone who wants to send only certain results now, and hold others for a later report, has no way to say so. Let callers limit an interim report to chosen orders, leaving existing calls unchanged.

outputReportInterim takes a patient, a device, a report type and oList, and none of these lets a caller name orders. The loop walks every entry in m_sample.SampleOrders and passes over those whose o_status is not "V"; the summary adds that one result outside V and D also rules an order out. Everything that survives has its id sent to updateOutput. The choice is therefore made by status alone, and two finished orders on one sample always go forward together.

I add an optional orderIds list as the last parameter, defaulting to null, and test it at the top of the loop. The program already calls this method from the patient inquiry screen, sometimes using the returned list and sometimes not. With the new argument last and optional, those calls compile and select orders as they do now. Asking callers to trim SampleOrders themselves would be worse, because it alters the patient object they hold. I also don't want to reuse oList: it is a list of plain objects, probably with a meaning of its own further on.

The selection can only narrow. A chosen order that is not verified still meets the status check below, so naming it does not force it out. Null means no limit, while an empty list selects nothing and ends in the empty result that the summary already describes. I compare ids with Exists and a lifted equality, so an order that has no id yet simply fails to match and raises nothing. An id belonging to another sample matches no order and is ignored.

Take orders 11 and 12, both with status V and all results V. Today both ids reach updateOutput, and without orderIds they still do. With orderIds holding 11, only 11 does. If 12 has status P and orderIds holds 12, nothing qualifies and the list comes back empty. Tests should pin these cases plus the empty selection. It still has to be checked that the rendered report follows the ids given to updateOutput; it probably does, since unverified orders are held back the same way.

@@ -107,8 +107,12 @@
         /// status V and results V and D, so it qualifies; order B has status V and one result P, so
         /// it is skipped. Only A's id reaches updateOutput. If no order qualifies, the method
         /// returns an empty list and calls neither updateOutput nor queueReport.
-        /// </summary>
-        public List<FenriliaDto> outputReportInterim(PatientDto patient_, object device_, RReportType rtype, List<object> oList = null)
+        /// When orderIds is given, an order must also be in that list to qualify. Example: orders A
+        /// and C are both fully verified and orderIds holds only A, so C is left for a later
+        /// report. A null orderIds sets no limit; an empty one selects no order.
+        /// </summary>
+        public List<FenriliaDto> outputReportInterim(PatientDto patient_, object device_, RReportType rtype, List<object> oList = null,
+            List<int> orderIds = null)
         {
 
 
@@ -140,6 +144,13 @@
             List<FenriliaDto> qDtoOut = new List<FenriliaDto>();
             foreach (OrderDto ord in m_sample.SampleOrders)
             {
+
+                // The caller's selection only narrows the orders. A selected order must still pass
+                // the status checks below, and an order without an id never matches.
+                if (orderIds != null && !orderIds.Exists(id => id == ord.o_id))
+                {
+                    continue;
+                }
 
                 // Only orders with status V are considered.
                 if(ord.o_status != "V")
